The per-unit details store (nickname, operating voltage, tap position, last load-dialog values) fails silently in several ways. When a saved table is read, rows with an unusable MAC are dropped, rows that clean to the same MAC overwrite each other, and cells that are not numbers fall back to defaults, all without a word. A unit without a MAC gets details keyed by IP that are orphaned once its MAC appears. A detail saved without a key is written but never read back. Tap position changes go unrecorded. Each of these should leave a trace so support can explain lost or odd settings.

This class keeps a dictionary of DetailObject values keyed by a cleaned MAC, or by "IP:" plus the address while no MAC is known. It hands them out through GetObjectFromConnection, stores them through SaveDetails, and round-trips them through a "LoadbankDetail" DataTable, with the older "Nickname" table also accepted. Nothing in it writes any trace. Every path that discards or replaces operator data does so quietly. When an operator says "my nickname vanished" or "the tap position was wrong after restart", there is nothing to go on.

I see five concrete blind spots in the present lines. SetDataFromSave skips a row with a continue when the key comes out empty. It assigns dicDetails[key] = d, so a second row that cleans to the same MAC silently wins. It reads every numeric cell through ToDouble, which swallows any conversion exception and returns the fallback. GetObjectFromConnection creates a fresh, empty detail whenever the key is new. If the unit was first seen without a MAC and later reports one, the "IP:" entry with the operator's nickname stays behind, unused. SaveDetails stores under d.MAC ?? "". A DetailObject built elsewhere in the assembly keeps MAC as "" by default, and SetDataFromSave later throws that row away because its key is "". So such a detail survives only until the next load.

I want diagnostics for exactly these cases and nothing else. The file uses no logging facility of its own, and I may only reach for the standard library, so I use System.Diagnostics.Trace. That needs a using System.Diagnostics line next to the other System imports. TraceWarning marks data loss. TraceInformation marks normal but interesting events such as a new unit or a tap change. The program probably routes Trace output somewhere through its configuration. Even if it does not, the default listener still reaches an attached debugger, and this change costs nothing in behaviour.

I have to be careful about volume. GetCurrentTapPosition is called from trending records, the REST actions and two dialogs, likely on every poll. Anything logged there would flood the output, so I leave that method untouched. KeyOf is called from it too, so I do not log the IP fallback inside KeyOf either. Instead I log once, at the moment GetObjectFromConnection creates a new detail. If the key starts with "IP:", it is a warning that no MAC is known yet. If the key is a MAC and an "IP:" entry already exists for the same address, it is a warning that the held details are not carried over. Otherwise it is a plain information line naming the new MAC. I deliberately do not migrate the IP entry. That would change what callers get, and the task is only to make the gap visible.

For the tap position, GetObjectFromConnection already overwrites TapPositionOrVM with the current value on every call for a LoadbankTCPThreadConnection. I compute the value first, compare it with what the detail held, and trace only when they differ. I suppress the trace when the detail was just created in the same call, because a fresh detail starts at 0 and a unit in position 1 would otherwise produce a meaningless "changed from 0 to 1" the first time it is seen. The trace includes where the position came from. A small private helper reads LastHardwareConfig?.TapPositionComesFrom, which the existing method already reads the same way, and returns "source IO" or similar, or "no hardware config" when the nullable is empty. That tells a reader whether the DualAxisMode bit moved or the operator's stored choice did. The assignment itself stays outside the lock, as it is today.

Take a unit whose config says ValueComesFrom.IO with the DualAxisMode bit set. The first call to GetObjectFromConnection creates its detail, sets TapPositionOrVM to 1 and traces only the new-MAC line, as it does now apart from the trace. If the bit later clears, the next call still sets TapPositionOrVM to 0. In addition it traces that the tap position of that MAC changed from 1 to 0, with source IO. The returned object and its fields are the same as before in both calls.

In SaveDetails, I add a warning before the lock when d.MAC is null or empty. It says the detail is kept under an empty key and will not be read back, and it quotes the nickname so the unit can be recognised. The store still happens exactly as before, because callers may rely on the in-memory entry.

SetDataFromSave is where most of the work lies. Today a null table and a table without a MAC column both return at once. I keep the return for both. I add a warning only for the second, because the summary comment promises that null changes nothing, and a null table is a normal "nothing saved" case rather than a fault. Inside the loop I keep the raw MAC string apart from the cleaned key so that a skipped row can be reported with what was actually stored, along with a row counter and the table name. A HashSet of keys seen in this table catches duplicates within the table. These are not duplicates against details already held when ReplaceExisting is false, since overwriting those is the purpose of a merge. Each duplicate is reported as "the later row wins", which is what dicDetails[key] = d already does. After the lock I trace one summary line. It gives the rows read, the rows skipped for want of a key, the duplicate keys, and whether held details were replaced.

For the numeric cells, I do not change ToDouble. It is shared with the groups code, which calls it with raw cells and would have no key to report. I add a private reader inside LoadbankDetails that takes the row, the column, the fallback and the key. It goes through Get, which already returns null for a missing column or DBNull, and returns the fallback for null exactly as ToDouble does. It then calls Convert.ToDouble with the invariant culture, and in the catch it traces the column, the key, the offending value and the exception message before returning the same fallback. The result is identical to ToDouble(Get(dr, col), fallback) in every case. The int fields keep their (int) cast around it.

Consider a row whose MAC cell is empty, read from an older table. Today it is skipped and nothing is said. Now it is still skipped, the skip counter goes up, and a warning names its row number, the table and the empty raw value. Next, consider a row keyed "001122334455" whose OperatingVoltage cell holds the text "abc" in a string-typed column. Today OperatingVoltage becomes NaN silently. Now it still becomes NaN, and a warning reports that OperatingVoltage of that key is "abc", not a number, and that NaN is used. A legacy "Nickname" table lacks the numeric columns altogether. Get returns null for those, so no warning fires and only the summary line appears. That matters, because a normal upgrade should not look like corruption.

The edge cases I checked are these. CleanMAC may map two differently formatted strings to one key, and the duplicate check runs on the cleaned key, so it catches exactly those. The "IP:" keys bypass CleanMAC as before. Deleted rows are still passed over without counting as skipped, since they are not data. If CleanMAC ever returned null, the code would behave as it does now, because I compare the key with "" the same way. A null connection still goes through KeyOf unchanged, and my trace only uses con?.IPAddressString. Nothing about stored columns, keys or the saved table layout changes, so AutoSave.xml files stay compatible both ways.

A test should pin down several things. SetDataFromSave with duplicate, empty-key and non-numeric rows must produce the same dictionary contents as before, with the later duplicate winning and fallbacks of NaN or 0. A TraceListener attached in the test should receive one warning per problem row and one summary line. A legacy table with only MAC and Nickname must produce no warnings. Repeated GetObjectFromConnection calls must trace a tap change only when the value actually changes, and never on creation. SaveDetails with an empty MAC must still store the detail and emit its warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 using RxMS.Loadbank;
@@ -62,6 +63,7 @@
             public static DetailObject GetObjectFromConnection(aTCPThread con)
             {
                 DetailObject d;
+                bool created = false;
                 lock (lockDetails)
                 {
                     string key = KeyOf(con);
@@ -69,11 +71,36 @@
                     {
                         d = new DetailObject() { MAC = key };
                         dicDetails.Add(key, d);
+                        created = true;
+                        if (key.StartsWith("IP:"))
+                        {
+                            Trace.TraceWarning("LoadbankDetails: no MAC known for {0}; its details are kept under '{1}' until one is.",
+                                con?.IPAddressString ?? "(no address)", key);
+                        }
+                        else
+                        {
+                            string ipKey = "IP:" + (con?.IPAddressString ?? "");
+                            if (dicDetails.ContainsKey(ipKey))
+                            {
+                                Trace.TraceWarning("LoadbankDetails: unit at {0} now reports MAC {1}; the details held under '{2}' (nickname, voltage, tap) are not carried over.",
+                                    con?.IPAddressString ?? "", key, ipKey);
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("LoadbankDetails: new detail for MAC {0}.", key);
+                            }
+                        }
                     }
                 }
                 if (con is LoadbankTCPThreadConnection lttc)
                 {
-                    d.TapPositionOrVM = GetCurrentTapPosition(lttc);
+                    int tap = GetCurrentTapPosition(lttc);
+                    if (!created && tap != d.TapPositionOrVM)
+                    {
+                        Trace.TraceInformation("LoadbankDetails: tap position of {0} changed from {1} to {2} ({3}).",
+                            d.MAC, d.TapPositionOrVM, tap, DescribeTapSource(lttc));
+                    }
+                    d.TapPositionOrVM = tap;
                 }
                 return d;
             }
@@ -97,10 +124,21 @@
                 }
             }
 
+            /// <summary>Where the tap position of the unit is taken from, for traces.</summary>
+            private static string DescribeTapSource(LoadbankTCPThreadConnection lttc)
+            {
+                ValueComesFrom? from = lttc.LastHardwareConfig?.TapPositionComesFrom;
+                return from.HasValue ? "source " + from.Value : "no hardware config";
+            }
+
             /// <summary>Keeps the detail and saves the configuration.</summary>
             public static void SaveDetails(DetailObject d)
             {
                 if (d == null) { return; }
+                if (string.IsNullOrEmpty(d.MAC))
+                {
+                    Trace.TraceWarning("LoadbankDetails: saving a detail with no MAC (nickname '{0}'); it is kept under an empty key and will not be read back from the saved configuration.", d.Nickname);
+                }
                 lock (lockDetails)
                 {
                     dicDetails[d.MAC ?? ""] = d;
@@ -128,34 +166,70 @@
             /// </summary>
             public static void SetDataFromSave(DataTable dtDetail, bool ReplaceExisting)
             {
-                if (dtDetail == null || !dtDetail.Columns.Contains("MAC")) { return; }
+                if (dtDetail == null || !dtDetail.Columns.Contains("MAC"))
+                {
+                    if (dtDetail != null)
+                    {
+                        Trace.TraceWarning("LoadbankDetails: table '{0}' has no MAC column; no details read.", dtDetail.TableName);
+                    }
+                    return;
+                }
+                int loaded = 0, skipped = 0, duplicates = 0, row = -1;
                 lock (lockDetails)
                 {
                     if (ReplaceExisting) { dicDetails.Clear(); }
+                    HashSet<string> seen = new HashSet<string>();
                     foreach (DataRow dr in dtDetail.Rows)
                     {
+                        row++;
                         if (dr.RowState == DataRowState.Deleted) { continue; }
-                        string key = Get(dr, "MAC") as string ?? "";
-                        key = key.StartsWith("IP:") ? key : Groups.CleanMAC(key);
-                        if (key == "") { continue; }
+                        string raw = Get(dr, "MAC") as string ?? "";
+                        string key = raw.StartsWith("IP:") ? raw : Groups.CleanMAC(raw);
+                        if (key == "")
+                        {
+                            skipped++;
+                            Trace.TraceWarning("LoadbankDetails: row {0} of '{1}' skipped, MAC '{2}' gives no key.", row, dtDetail.TableName, raw);
+                            continue;
+                        }
+                        if (!seen.Add(key))
+                        {
+                            duplicates++;
+                            Trace.TraceWarning("LoadbankDetails: '{0}' appears more than once in '{1}' (row {2}); the later row wins.", key, dtDetail.TableName, row);
+                        }
                         DetailObject d = new DetailObject() { MAC = key };
                         d.Nickname = Get(dr, "Nickname") as string ?? "";
-                        d.OperatingVoltage = ToDouble(Get(dr, "OperatingVoltage"), double.NaN);
-                        d.TapPositionOrVM = (int)ToDouble(Get(dr, "TapPositionOrVM"), 0);
-                        d.UIStoredTapPosition = (int)ToDouble(Get(dr, "UIStoredTapPosition"), 0);
-                        d.UILastDeltaTInF = ToDouble(Get(dr, "UILastDeltaTInF"), 0);
-                        d.UILastHeatCapacity = ToDouble(Get(dr, "UILastHeatCapacity"), 0);
-                        d.UILastEfficiency = ToDouble(Get(dr, "UILastEfficiency"), 0);
+                        d.OperatingVoltage = ReadNumber(dr, "OperatingVoltage", double.NaN, key);
+                        d.TapPositionOrVM = (int)ReadNumber(dr, "TapPositionOrVM", 0, key);
+                        d.UIStoredTapPosition = (int)ReadNumber(dr, "UIStoredTapPosition", 0, key);
+                        d.UILastDeltaTInF = ReadNumber(dr, "UILastDeltaTInF", 0, key);
+                        d.UILastHeatCapacity = ReadNumber(dr, "UILastHeatCapacity", 0, key);
+                        d.UILastEfficiency = ReadNumber(dr, "UILastEfficiency", 0, key);
                         d.UILastTab = Get(dr, "UILastTab") as string ?? "";
                         dicDetails[key] = d;
-                    }
-                }
+                        loaded++;
+                    }
+                }
+                Trace.TraceInformation("LoadbankDetails: {0} detail(s) read from '{1}'{2}, {3} row(s) skipped, {4} duplicate key(s).",
+                    loaded, dtDetail.TableName, ReplaceExisting ? " replacing held details" : "", skipped, duplicates);
             }
 
             private static object Get(DataRow dr, string col)
             {
                 if (!dr.Table.Columns.Contains(col) || dr[col] == DBNull.Value) { return null; }
                 return dr[col];
+            }
+
+            /// <summary>A saved cell as a double, like ToDouble, but tells when a present value is not a number.</summary>
+            private static double ReadNumber(DataRow dr, string col, double fallback, string key)
+            {
+                object o = Get(dr, col);
+                if (o == null) { return fallback; }
+                try { return Convert.ToDouble(o, CultureInfo.InvariantCulture); }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("LoadbankDetails: {0} of '{1}' is '{2}', not a number ({3}); using {4}.", col, key, o, ex.Message, fallback);
+                    return fallback;
+                }
             }
         }
 
